A bomb's flame sprite can get out of step with its frozen state. If a bomb is frozen before it is added to the scene, it still enters with its flame. That flame is never repositioned and hangs where the bomb was built. Setting Frozen to false on a bomb that is not frozen puts a second flame into the scene. Setting it on a bomb that has already left leaves an orphan flame behind. The flame should be in the scene exactly while the bomb is there and not frozen, whatever order callers use.

The Bomb owns a separate Fire object, the flame that rides on the rim of the rolling sprite. That sprite's presence in the scene is driven from three places, and none of them knows what the others have done. The Frozen setter removes the flame when set to true and adds it when set to false, with no regard for the current value or for whether the bomb is in the scene. OnAddToScene adds the flame unconditionally, and OnRemoveFromScene removes it unconditionally.

Each of these is fine on the happy path: the bomb is added, maybe touched by an ice element, then expires. The ice branch in OnCollision is already guarded by !Frozen, so it never freezes twice. Frozen is a public property, though. At least one game mode sets bomb.Frozen = true directly on a bomb it manages. Other callers might also thaw a bomb, and they will not always do it in the order the class assumes.

The first bad order is freezing before the bomb enters the scene. The setter calls al.RemoveObject on a flame that was never added, which probably does nothing. When the bomb is then added, OnAddToScene puts the flame in anyway. Update only moves the flame inside its !Frozen block. So for a frozen bomb the flame is never moved again and stays at the spot where the constructor placed it, the bomb's spawn position. It burns there, detached, until the bomb expires and OnRemoveFromScene finally takes it out.

The second bad order is setting Frozen to false on a bomb that is not frozen. The setter calls al.AddObject(fireObject) again, and the list probably gains a second entry for the same object. Update and Draw would then run twice for that flame. OnRemoveFromScene calls RemoveObject only once, which may well leave one entry behind after the bomb has exploded. The third is thawing a bomb that has already left the scene, for example after its fuse expired. The setter adds the flame to a scene the bomb no longer belongs to, and nothing will ever remove it.

All three share one cause: "is the flame in the scene" is implied by a sequence of calls instead of being recorded. The cleanest fix is to keep two plain booleans. inScene is set in OnAddToScene and cleared in OnRemoveFromScene. fireInScene records whether the flame has actually been handed to al.AddObject. A single private method, SyncFireObject, computes the wanted state as inScene && !_frozen and compares it with fireInScene. It calls AddObject or RemoveObject only when the two differ. The setter, OnAddToScene and OnRemoveFromScene then call that method instead of touching the scene themselves.

I considered checking membership the way Marker does, with game.ActiveObjects.Contains. That would answer "is the bomb in the scene". It would not answer "did I already add the flame", which is exactly the question the duplicate-add case needs. It also scans a list on every state change. Tracking our own flags is cheaper and says precisely what we mean. I also considered a bare early return in the setter when the value does not change. That fixes the double add, but not the freeze-before-add case or the thaw-after-removal case. Those need scene membership, so the setter keeps the early return as a cheap short-circuit and still routes the real decision through the sync method.

Thawing has one more wrinkle. While frozen, Update skips the code that moves the flame to the rim, so a thawed bomb's flame still sits wherever it was at the moment of freezing. Update would correct it on the next frame, but the flame would be drawn once at a stale spot if a draw slips in between. So I pull the rim placement out of Update into PlaceFireObject and call it from SyncFireObject just before the flame is added. Update calls the same method, so the formula lives in one place: 1.2 radii along the sprite's rotation, sine for X and cosine for Y. A side effect is that the flame now appears at the rim when the bomb is first added, instead of at the bomb's centre for the first frame. I think that is what was intended anyway.

Several comments become inaccurate and need mending. The Frozen summary now has to say that the flame only moves while the bomb is in the scene, and that repeating a value changes nothing. The constructor comment says the flame only enters through OnAddToScene, which is no longer the whole story. The comment at fuse expiry says removal takes the flame out through OnRemoveFromScene. That now happens only if the flame is still there, because for a frozen bomb it was already taken out when it froze. The ice-branch comment, "Freezing removes the flame", is still true as written.

For the fuse-expiry path itself nothing changes in behaviour. al.RemoveObject(this) still triggers OnRemoveFromScene. inScene becomes false and the sync removes the flame if it is present. For a frozen bomb it skips the removal, where today it issues a redundant RemoveObject on an absent object. Explode, the ice branch, and the damp factor and animation changes of freezing are untouched. I deliberately leave those effects in the ice branch rather than moving them into the setter. Moving them would change what a direct bomb.Frozen = true does to bounce damping and the sprite, and no caller asked for that.

Two examples show the difference. First, a bomb is constructed, set Frozen = true, then passed to al.AddObject. Today the setter issues RemoveObject on an absent flame, then OnAddToScene adds it. Update never moves it, so the flame stays at the spawn point for the bomb's whole life. With the change, the setter sees inScene false, wants false and has fireInScene false, so it does nothing. OnAddToScene sets inScene to true, but _frozen keeps the wanted state false, so no flame enters. The bomb shows no flame, as it would had it been frozen by ice.

Second, a bomb already in the scene and not frozen has Frozen = false assigned. Today AddObject runs a second time on a flame that is already there. With the change the setter returns at once, because _frozen already equals the value. Even without that short-circuit, the sync would see wanted true and fireInScene true and do nothing. If the same bomb later expires and someone then sets Frozen = false, today the flame is added to a scene the bomb left. Now inScene is false, the wanted state is false, and nothing happens.

Edge cases I checked: OnAddToScene running twice without a removal in between adds the flame only once. Freezing and thawing while in the scene still removes and re-adds the flame, now placed at the rim. Thawing before the bomb is ever added only records the value, and the later add brings the flame in. PlaceFireObject reads mainAnimation.Rotation. The constructor sets the main animation before the flame is created, and OnAddToScene can only run after construction, so the animation is always there when the sync adds the flame.

A test should pin down the orders. Freeze-then-add must leave the flame out of the active objects. Thaw on an unfrozen bomb must leave exactly one flame entry. Freeze, then thaw while in the scene, must end with one flame at the rim position for the current rotation. Removal followed by a thaw must leave no flame in the scene. Also, after a frozen bomb's fuse expires, no flame entry should remain and RemoveObject should not have been called for it at expiry.

@@ -59,6 +59,10 @@
         private Animation reflAnim;
         private float rotationSpeed;
         private Fire fireObject;
+        // Whether the bomb itself is in the scene, and whether the Fire sprite has been put there.
+        // The sprite belongs in the scene only while the bomb is there and not frozen.
+        private bool inScene;
+        private bool fireInScene;
         protected Marker marker;
         private Vector2 oldCentre;
         private Animation flashAnim;
@@ -87,19 +91,21 @@
         public override string ClassName { get { return "Bomb"; } }
 
         /// <summary>
-        /// Setting true takes the Fire sprite out of the scene and setting false puts it back. At
-        /// fuse expiry a frozen bomb only puffs white smoke and deals no damage.
+        /// Setting true takes the Fire sprite out of the scene and setting false puts it back, but
+        /// only while the bomb itself is in the scene: a bomb frozen before it is added enters
+        /// without its flame, and setting the value it already has changes nothing. At fuse expiry
+        /// a frozen bomb only puffs white smoke and deals no damage.
         /// </summary>
         public bool Frozen
         {
             get { return _frozen; }
             set
             {
+                if (_frozen == value)
+                    return;
+
                 _frozen = value;
-                if (value)
-                    al.RemoveObject(fireObject);
-                else
-                    al.AddObject(fireObject);
+                SyncFireObject();
             }
         }
 
@@ -174,7 +180,8 @@
             reflAnim.AddSimpleSequence(1, 0.1f);
             SetEyesAnimation(reflAnim);
 
-            // The Fire object is created here but only enters the scene through OnAddToScene.
+            // The Fire object is created here but only enters the scene through SyncFireObject,
+            // once the bomb is in the scene and not frozen.
             fireObject = new Fire(al, Centre);
 
             rotationSpeed = Math.Sign(velocity.X) * velocity.Length() * 0.5f;
@@ -185,13 +192,51 @@
         public override void OnAddToScene()
         {
             base.OnAddToScene();
-            al.AddObject(fireObject);
+            inScene = true;
+            SyncFireObject();
         }
 
         public override void OnRemoveFromScene()
         {
             base.OnRemoveFromScene();
-            al.RemoveObject(fireObject);
+            inScene = false;
+            SyncFireObject();
+        }
+
+        /// <summary>
+        /// Puts the Fire sprite into the scene or takes it out so that it is there exactly while
+        /// the bomb is in the scene and not frozen. It tracks its own state, so repeated calls never
+        /// add the sprite twice or remove it when it is absent.
+        /// </summary>
+        private void SyncFireObject()
+        {
+            bool wanted = inScene && !_frozen;
+            if (wanted == fireInScene)
+                return;
+
+            if (wanted)
+            {
+                // A thawed bomb may have rolled since its flame was last placed, so the sprite is
+                // moved to the rim before it shows again.
+                PlaceFireObject();
+                al.AddObject(fireObject);
+            }
+            else
+            {
+                al.RemoveObject(fireObject);
+            }
+            fireInScene = wanted;
+        }
+
+        /// <summary>
+        /// Places the flame 1.2 radii from the centre along the sprite's rotation, so it turns with
+        /// the rolling bomb.
+        /// </summary>
+        private void PlaceFireObject()
+        {
+            float angle = mainAnimation.Rotation;
+            fireObject.Centre = new Vector2(Centre.X + Radius * 1.2f * (float)Math.Sin(angle),
+                                            Centre.Y + Radius * 1.2f * (float)Math.Cos(angle));
         }
 
         public override void Update(float dt)
@@ -204,11 +249,7 @@
 
             if (!Frozen)
             {
-                float angle = mainAnimation.Rotation;
-                // Places the flame 1.2 radii from the centre along the sprite's rotation, so it
-                // turns with the rolling bomb.
-                fireObject.Centre = new Vector2(Centre.X + Radius * 1.2f * (float)Math.Sin(angle),
-                                                Centre.Y + Radius * 1.2f * (float)Math.Cos(angle));
+                PlaceFireObject();
 
                 smokeTime -= dt;
                 if (smokeTime <= 0)
@@ -256,7 +297,8 @@
                         al.AddObject(exp);
                     }
 
-                    // Removal also takes the Fire sprite out through OnRemoveFromScene. The return
+                    // Removal also takes the Fire sprite out through OnRemoveFromScene if it is
+                    // still there; a frozen bomb's flame already left when it froze. The return
                     // skips bounce and collision checks for an object that has left the scene.
                     al.RemoveObject(this);
                     return;
